The ranks test cannot tell a sorted list from one shown in upload order. It uploads only two profiles, and their best-time order (Sam, then Ann) matches the order they were uploaded in. Its row comparisons also pass when the first name is missing from the screen, and they ignore names that appear twice.

Make the ranks tests prove real sorting. They should use profiles whose upload order differs from both sort orders. They should fail when a name is missing or listed twice. They should also show that pressing a sort button again does not reverse or change the list.

The ranks test starts the service, writes a profile for Sam with best time 50 and experience 100, and uploads it. It then turns the current player into Ann with best time 20 and experience 900 and uploads again. After that it compares rows: Sam above Ann at first, Ann above Sam after "Sort by experience", and Sam above Ann again after "Sort by best time". `Row` is the index of "Label: " plus the name in `Engine.Drawn`, and each check is a bare `Assert.True(Row(a) < Row(b))`.

The first weakness is in the data. Sam is uploaded first and Ann second, and Sam is also first by best time. A ranks screen that ignored the best-time sort and kept upload order would pass the first check and the check after "Sort by best time". Only the experience check could catch a fault, and only because Ann has more experience than Sam. With two entries, any reordering is just a swap, so the test cannot tell a real sort from something that reverses or toggles the list.

The second weakness is in `Row`. It returns -1 when the label is not drawn, and `IndexOf` returns the first match when the label is drawn twice. A check like `Row("Ann") < Row("Sam")` passes when Ann's row has vanished, because -1 is smaller than any real index. If the screen listed Sam twice, the test would compare only the first copy and never notice the extra one.

I want a third profile whose values fall strictly between the other two, uploaded last. Bob, with best time 35 and experience 500, does this. The upload order is then Sam, Ann, Bob. By best time, read the way the current test already reads it (50 shown above 20), the order is Sam, Bob, Ann. By experience it is Ann, Bob, Sam. The three orders all differ, so a screen that kept upload order would fail at once. Bob must sit in the middle in both sorts, so a simple reversal of a two-element view cannot pass either. The current test already expects best-time order right after the uploads, before any sort button is pressed. With Bob, that first check becomes meaningful: the default must be Sam, Bob, Ann, not Sam, Ann, Bob.

I want two small helpers instead of copying the upload block each time. One sets `Gamedata.Instance.Username`, `BestTime` and `CurrentExperience`, clicks "Upload profile", and runs until the name's row appears. This is the pattern the test already uses for Ann. Its parameters are `int`, since the test already assigns integer literals to those fields, so any wider numeric field type still accepts them. The other helper takes the expected names in order. It first asserts that each "Label: " line occurs exactly once in the drawn list, using `Assert.Single` with a predicate. Then it checks neighbouring pairs by row index, with a message that names the pair. The single-occurrence check closes the -1 hole and the duplicate hole together, because the order comparisons only run once every row is known to exist exactly once. I could instead harden `Row` itself, for example by asserting inside it, but `Row` is also used inside `RunUntil` predicates, where a missing row is expected while waiting. So `Row` stays as it is and the strict checking goes into the new helper.

Sam's first upload keeps its direct click, because that profile comes from `WriteProfile` and the test only waits for the row. Ann and Bob go through the helper. The three two-name checks become three-name order checks: Sam, Bob, Ann at first; Ann, Bob, Sam after sorting by experience; Sam, Bob, Ann after sorting by best time. Each new check covers the old pair check (Sam above Ann, then Ann above Sam) and requires more. The final part, clicking Back and expecting level 0, stays unchanged.

A separate concern is a sort button that works as a toggle, where a second press flips the direction. The current test presses each sort button once, so it cannot see this. I add a second test that uploads the same three profiles and presses "Sort by experience" twice, with `Run(0.1f)` after each press, then expects Ann, Bob, Sam. It then presses "Sort by best time" twice and expects Sam, Bob, Ann. If the button reversed on the second press, the experience check would see Sam, Bob, Ann and fail. This test uploads Sam through the helper as well. The values are the same ones `WriteProfile` wrote (50 and 100), so nothing changes for Sam, and the setup reads evenly.

Edge cases: every test that uses the service starts its own service process, so the list should probably start empty. It still has to be checked whether the service keeps submissions across restarts. If it did, the exactly-once check could trip over leftovers from the first test, but that would also point to a real duplication problem worth knowing about. The helpers only use members the file already touches: `Engine.Drawn`, `Engine.Click`, `RunUntil`, `Gamedata.Instance` and the xUnit asserts. No new import is needed beyond the `System.Linq` that is already there.

Nothing changes for the version-button test or the service-down test. Nothing outside this test class calls its helpers, and the public test names stay the same. This adds one test name to the class, and every existing check stays at least as strict as before.

@@ -40,6 +40,24 @@
 
     int Row(string name) => Engine.Drawn.ToList().IndexOf("Label: " + name);
 
+    void Upload(string name, int bestTime, int experience)
+    {
+        Gamedata.Instance.Username = name;
+        Gamedata.Instance.BestTime = bestTime;
+        Gamedata.Instance.CurrentExperience = experience;
+        Engine.Click("Upload profile");
+        RunUntil(() => Row(name) >= 0);
+    }
+
+    void AssertOrder(params string[] names)
+    {
+        var drawn = Engine.Drawn.ToList();
+        foreach (var name in names)
+            Assert.Single(drawn, d => d == "Label: " + name);
+        for (int i = 1; i < names.Length; i++)
+            Assert.True(Row(names[i - 1]) < Row(names[i]), names[i - 1] + " should be listed before " + names[i]);
+    }
+
     [Fact]
     public void UploadedProfilesShowByBestTimeAndByExperience()
     {
@@ -51,22 +69,44 @@
         Engine.Click("Upload profile");
         RunUntil(() => Row("Sam") >= 0);
 
-        Gamedata.Instance.Username = "Ann";
-        Gamedata.Instance.BestTime = 20;
-        Gamedata.Instance.CurrentExperience = 900;
-        Engine.Click("Upload profile");
-        RunUntil(() => Row("Ann") >= 0);
-        Assert.True(Row("Sam") < Row("Ann"));
+        Upload("Ann", 20, 900);
+        Upload("Bob", 35, 500);
+        AssertOrder("Sam", "Bob", "Ann");
         Engine.Click("Sort by experience");
         Run(0.1f);
-        Assert.True(Row("Ann") < Row("Sam"));
+        AssertOrder("Ann", "Bob", "Sam");
         Engine.Click("Sort by best time");
         Run(0.1f);
-        Assert.True(Row("Sam") < Row("Ann"));
+        AssertOrder("Sam", "Bob", "Ann");
 
         Engine.Click("Back");
         Run(0.1f);
         Assert.Equal(0, Engine.Level);
+    }
+
+    [Fact]
+    public void PressingTheSameSortAgainKeepsTheOrder()
+    {
+        _service = StartService(Gamedata.kVersion);
+        WriteProfile("Sam", 50, 100);
+        Engine.Start(6);
+        Run(0.1f);
+        RunUntil(() => !ProfileManagment.Instance.WaitingForInet);
+        Upload("Sam", 50, 100);
+        Upload("Ann", 20, 900);
+        Upload("Bob", 35, 500);
+
+        Engine.Click("Sort by experience");
+        Run(0.1f);
+        Engine.Click("Sort by experience");
+        Run(0.1f);
+        AssertOrder("Ann", "Bob", "Sam");
+
+        Engine.Click("Sort by best time");
+        Run(0.1f);
+        Engine.Click("Sort by best time");
+        Run(0.1f);
+        AssertOrder("Sam", "Bob", "Ann");
     }
 
     [Fact]
